An equipped bingo or challenge card whose declared type does not match the kind of card it really is never counts as expired or accomplished. Both checks quietly answer false, so a finished card looks as if it were still in play and can stay equipped after its last game. Both checks should judge such a card by what it actually is. Results for consistent cards must stay the same.

IsExpired and IsAccomplished both choose their branch from card.Type and then, inside the branch, cast the card to the class that goes with it. That means two separate facts about the card have to agree: the value it reports as Type and the class it is an instance of. Nothing in either getter makes sure they do. When they differ, the switch either finds no matching case or enters one whose cast yields null, and the getter probably ends on the same false it gives when no card is equipped. A caller cannot tell that false from a card that still has games left.

This matters because of how the answers are used. The result sequence and the forced-finish recovery both test IsExpired or IsAccomplished, and both call SetCardItem with null, most likely as the consequence of that test. A false negative therefore probably leaves a finished card on the player. I cannot say from here how a mismatched header would arise. Wherever card items are built is the place to check, but these getters should not depend on it.

The branches only work with members of the concrete class, so the class is the fact that should decide. I want one private property, HeldCardType, that derives the kind with type tests, and I want both switches to use it. Throwing on a mismatch would turn a quiet wrong answer into a failure in the middle of the result flow, and refusing the card when it is equipped would take it from the player. Correcting only one getter would let the two disagree about the same card. Keeping the switches also leaves the code inside each case as it is.

Take a CardItemBingo whose Type is CardType.Unknown and whose games are all used. Today IsExpired switches on Unknown, skips the Bingo case and never looks at the card's own counts. With HeldCardType the switch gets CardType.Bingo, the cast succeeds and the bingo rule decides. A CardItemChallenge that reports CardType.Bingo goes wrong differently: today it enters the Bingo case, where the cast to CardItemBingo gives null, assuming the two classes are unrelated. Under the new property it resolves to CardType.Challenge. A CardItemBingo that reports Bingo takes the Bingo case both before and after.

With no card, both getters still return false before the switch, and HeldCardType itself would give Unknown, since a type test on null is false. A header of neither class also gives Unknown and matches neither case. The order of the type tests would only matter if one class derived from the other, which is unlikely but worth checking. Tests should pin both getters for a finished card of each class with a matching Type, with Unknown and with the other kind's Type, plus an unfinished mismatched card that must still answer false.

@@ -44,7 +44,7 @@
 			{
 				if ( card == null ) return false;
 			
-				switch (card.Type)
+				switch ( HeldCardType )
 				{
 					case CardType.Bingo:
 						CardItemBingo bingoCard = card as CardItemBingo;
@@ -69,6 +69,28 @@
 			}
 		}
 
+		// 実体のクラスから見た、装備中のカードの種類
+		static CardType HeldCardType
+		{
+			get
+			{
+				// Progress is kept on the concrete class, so the class decides here and card.Type
+				// is not consulted. If the two ever disagree, a finished card must still be
+				// recognised as finished.
+				if ( card is CardItemBingo )
+				{
+					return CardType.Bingo;
+				}
+				if ( card is CardItemChallenge )
+				{
+					return CardType.Challenge;
+				}
+
+				// No card, or a card of neither class.
+				return CardType.Unknown;
+			}
+		}
+
 		// カードの目的を達成しているか
 		// ( true = 終了写真の表示を切り替えるなどのため )
 		public static bool IsAccomplished
@@ -77,7 +99,7 @@
 			{
 				if ( card == null ) return false;
 
-				switch ( card.Type )
+				switch ( HeldCardType )
 				{
 					case CardType.Bingo:
 						CardItemBingo bingoCard = card as CardItemBingo;
